The farm tests cover only the happy paths: a seed dropped on a field point grows a plant, and a vegetable that has been tapped can be dragged off. Two behaviours the setup deliberately prepares for are never checked. The vegetable template starts with dragging disabled, yet no test shows that an untapped vegetable stays put. A seed can be released somewhere other than the field, yet no test shows what happens then. Please cover both cases. Also tighten the per-point check so that each drop is shown to grow exactly one plant.

The fixture builds a field with five points and a FarmManager holding four inactive plant templates. Each template has a dirt sprite and a vegetable child, and the vegetable's Interactable has isAllowToDrag set to false. The comment there says the test taps the vegetable before dragging. That is the whole reason the flag is off, but nothing exercises the opposite case. Today, if the manager or the controller made the vegetable draggable from the start, both tests would still pass. The first test only checks a drag that follows a tap, and the second never touches the vegetable.

The seed is created with the field's collider as its target. The only drops in the file land exactly on a point, though, so the "goes back to its start" claim is checked only after a successful planting. A drop that misses the field should also send the seed back to (-3, -3), and no point should gain a child. That is part of the same contract, and nothing pins it down.

Both tests repeat the same steps: set the seed name, take a field point, drag the seed onto it, and read the point's first child. Adding two more tests that need the same steps would copy them twice more. So I want one small helper in the class, Sow, which takes a seed name and a point index, performs the drop and returns the grown VegetableController. The first test then becomes Farm, Begin, Sow("CarrotSeed", 1). The loop in the second test uses Sow(seeds[i], i) and reads the clone's name from the returned controller.

Moving the name assignment after Begin in the first test is safe. The second test already renames the seed after Begin, on every iteration, and gets the right plant each time. The point variable in the first test is still needed for Assert.Same(point, veg.parent), so it stays and is read from field.arrayOfPoints[1] as before. I prefer the helper to a parameterised theory over seed names. The loop also checks that the seed keeps returning across five successive rounds, and splitting it into independent cases would lose that sequential check.

For the untapped case, I grow corn on point 2, note the vegetable's position as a string, and drag from that position to (0, -3.5), the same target the first test uses. Without a tap, the vegetable should still be parented to plant.transform and its printed position should be unchanged. Running the host for a second should leave the plant alive, because the fade-and-destroy in the first test only starts once the vegetable is carried off. For example, with the current lines a drag on an untapped carrot is simply never attempted. With the new test, a vegetable that moved to (0.00, -3.50, 0.00) without a tap fails the position check.

One edge case deserves thought. The drag starts on the vegetable itself, whereas the picking tap in the first test lands 1.2 units above the plant's base. Whether a press on the vegetable collider could count as a tap on the plant depends on the controller. If it does, that is exactly the kind of regression this test should expose, since the comment in Farm promises a separate tap.

For the off-field case, the field is an Area centred at (4, -2) with size 5, so (-3, 2) lies clearly outside it. After renaming the seed to WheatSeed and dropping it there, the seed's position should print as (-3.00, -3.00, 0.00), and Assert.All over field.arrayOfPoints should find a childCount of 0 on every point. I then sow WheatSeed on point 0 to show that a missed drop leaves the seed usable. The clone must be named Wheat(Clone).

The five-round test gains Assert.Equal(1, point.childCount). The existing GetChild(0) check would pass even if a drop spawned two clones or reused an earlier one. Requiring exactly one child on each fresh point closes that gap. No vegetable is picked in that test, so nothing else is reparented onto the points. Nothing existing is loosened. Every earlier assertion stays, including the Pebble-to-Cabbage fallback and the return to (-3, -3). The header comment gains a sentence for the two new behaviours so that it still describes what the file checks.

@@ -3,7 +3,8 @@
  * dirt and a vegetable child, plus a seed that may land on the field. Tests check that a dropped
  * seed grows the plant its name picks on that point, and that the seed goes back to its start.
  * They also check that a tapped vegetable can be dragged off, after which the dirt fades and the
- * plant is destroyed.
+ * plant is destroyed. An untapped vegetable cannot be dragged, and a seed dropped off the field
+ * returns to its start without growing anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,15 +35,21 @@
         }).ToArray();
     }
 
+    VegetableController Sow(string seedName, int index)
+    {
+        seed.name = seedName;
+        var point = field.arrayOfPoints[index];
+        Drag(seed.transform.position, point.position);
+        return point.GetChild(0).GetComponent<VegetableController>();
+    }
+
     [Fact]
     public void ASeedGrowsItsPlantAndATapPicksTheVegetable()
     {
         Farm();
-        seed.name = "CarrotSeed";
         Begin();
+        var plant = Sow("CarrotSeed", 1);
         var point = field.arrayOfPoints[1];
-        Drag(seed.transform.position, point.position);
-        var plant = point.GetChild(0).GetComponent<VegetableController>();
         var veg = plant.VegetableObject.transform;
         Assert.Equal("Carrot(Clone)", plant.name);
 
@@ -63,6 +70,35 @@
     }
 
     [Fact]
+    public void AnUntappedVegetableStaysOnItsPlant()
+    {
+        Farm();
+        Begin();
+        var plant = Sow("CornSeed", 2);
+        var veg = plant.VegetableObject.transform;
+        var start = veg.position + "";
+        // Without a tap first, dragging the vegetable leaves it on its plant, and the plant lives on.
+        Drag(veg.position, new Vector3(0f, -3.5f));
+        Assert.Same(plant.transform, veg.parent);
+        Assert.Equal(start, veg.position + "");
+        Host.Run(1f);
+        Assert.True(plant);
+    }
+
+    [Fact]
+    public void ASeedDroppedOffTheFieldReturnsAndGrowsNothing()
+    {
+        Farm();
+        Begin();
+        seed.name = "WheatSeed";
+        Drag(seed.transform.position, new Vector3(-3f, 2f));
+        Assert.Equal("(-3.00, -3.00, 0.00)", seed.transform.position + "");
+        Assert.All(field.arrayOfPoints, p => Assert.Equal(0, p.childCount));
+        // The missed drop leaves the seed usable on the field afterwards.
+        Assert.Equal("Wheat(Clone)", Sow("WheatSeed", 0).name);
+    }
+
+    [Fact]
     public void EachSeedNameGrowsItsPlantAtItsPointAndOthersGrowCabbage()
     {
         Farm();
@@ -73,10 +109,10 @@
         // Each clone sits on its point, and the seed is back at (-3, -3) for the next round.
         for (int i = 0; i < 5; i++)
         {
-            seed.name = seeds[i];
+            var plant = Sow(seeds[i], i);
             var point = field.arrayOfPoints[i];
-            Drag(seed.transform.position, point.position);
-            Assert.Equal(plants[i] + "(Clone)", point.GetChild(0).name);
+            Assert.Equal(plants[i] + "(Clone)", plant.name);
+            Assert.Equal(1, point.childCount);
             Assert.Equal(point.position + "", point.GetChild(0).position + "");
             Assert.Equal("(-3.00, -3.00, 0.00)", seed.transform.position + "");
         }
